Every trigger of an emitter set plays its sound, even when the same effect is triggered again a moment later while it is still running. Rapid retriggers, such as repeated hits on one object, stack copies of the same sound on top of each other. I want an optional minimum interval between the sound plays of one set, given when the set is built or changed later, measured in the same time unit that is passed to Update. Sets created the way they are today must behave exactly as now, with a sound on every trigger.

Today `Trigger(IBObject)` sets the set active, triggers every emitter, stores the followed object and then plays `m_SoundEffect` through `AudioManager.PlaySound` whenever it is not `SoundEffectType.None`. Nothing remembers when the sound last played. The comment over that check even says so: any other value plays the sound on every trigger. Particles coping with a retrigger is fine, since the emitters just restart, but audio is additive. Three triggers in three consecutive frames give three overlapping copies of one sound. That is the gap: the set has no way to say "this sound may only start so often".

The set already gets a sense of time through `Update(double elapsed)`, so the natural place to keep a throttle is inside the set itself. It should not use a wall clock. I want the interval to follow game time, so pausing or slowing the game should pause or slow the throttle too. Counting down by the `elapsed` value passed to `Update` does that. The interval is then in whatever unit the caller uses for `elapsed`. I say that in the comments rather than assuming seconds or milliseconds.

So the set gets two new pieces of state. `m_SoundInterval` is the configured minimum gap. `m_SoundCooldown` is the time still to wait before the sound may play again. `Trigger` plays the sound only when the cooldown has run out, that is when it is at or below zero. When it plays, it resets the cooldown to the interval. A trigger during the cooldown still restarts the emitters, marks the set active and takes the new game object. Only the sound is skipped. The comment in `Trigger` must change, because "plays the sound on every trigger" stops being true once an interval is set.

The countdown goes at the top of `Update`, before the emitter loop, and only subtracts while the cooldown is positive. That keeps the value from drifting far below zero over a long run. Doing it first means a trigger in the next frame sees the time of the frame that has just passed.

There is a catch in relying on `Update`. Once no emitter is active, `Update` clears `m_Active`. Whoever drives the particle system probably stops updating inactive sets, or at least may. If so, a cooldown left over when the effect ends would freeze, and the next trigger much later could lose its sound for no visible reason. To avoid that, I clear the cooldown in the same `active == 0` branch that already releases `m_GameObject` and clears `m_Active`. The meaning becomes: while the effect from a previous trigger is still running, retriggers within the interval are silent. Once the effect has fully finished, the next trigger always plays. That matches the stacking problem, which only arises while the effect is still sounding, and it does not depend on how often inactive sets are updated.

For configuration, the obvious choices are a new constructor parameter or a settable property. I want both, and they must not break existing callers. `ParticleSystem` builds sets with `new EmitterSet( effect, soundEffect, moveTrail )`, so that three-argument constructor must stay and keep its behaviour. I turn it into a chaining call to a new four-argument constructor, passing an interval of zero. The four-argument one does the field setup the old one did and assigns the interval through the property, so the clamping happens in one place. The property `SoundInterval` is public with a getter and setter, so an effect can be tuned after it is built without rebuilding its emitters. Users must call it by that name.

The setter clamps a negative value to zero, since a negative wait has no sensible meaning. With zero, the behaviour is identical to today. After every play the cooldown is set to zero, the `<= 0.0` test always passes, and the sound plays on every trigger. So the default path is byte-for-byte the same in effect: the three-argument constructor gives interval zero and every trigger sounds, as before.

A second detail in the setter: if the interval is shortened while a cooldown is running, the remaining wait should not be longer than the new interval. So the setter also lowers `m_SoundCooldown` to the new interval when it is larger. Lengthening the interval leaves the running cooldown alone. The longer gap then applies from the next play, which is the least surprising rule.

An example with exact binary values: interval 0.25 and `elapsed` of 0.125 per frame, with the effect still running throughout. At the start the cooldown is zero. Trigger one plays and sets the cooldown to 0.25. The first `Update` brings it to 0.125, so trigger two is silent. The next `Update` brings it to 0, and trigger three plays because 0 is not above zero. Under the present lines the same sequence plays three sounds. Under the new lines it plays two. With interval zero and the same sequence, both versions play three.

A second case: interval 1.0, one trigger, and the effect's emitters all finish after 0.25 of updates. Under the new lines the cooldown would still be 0.75. But the `active == 0` branch resets it to zero. A trigger right after that plays its sound, exactly as it does today.

Edge cases. A set whose sound is `SoundEffectType.None` never touches the cooldown, because the combined condition fails on the first part. A set with no emitters reaches `active == 0` on its first `Update`, so its cooldown is cleared at once. Such a set therefore keeps playing on every trigger separated by an update. That is acceptable for a degenerate set, and I note it in the comment. Several triggers within one frame, with no `Update` between them, play only once when an interval is set. That is precisely the stacking case. `Stop` does not touch the cooldown. Stopped emitters become inactive, and the next `Update` then clears the cooldown through the existing branch.

Nothing outside the set needs to change. `ParticleSystem` keeps using the three-argument constructor and gets today's behaviour. The `Trigger()` overload without arguments still delegates to `Trigger(null)` and so picks up the throttle for free. The header comment of the class should mention the optional interval, because it describes what `Trigger` and `Update` do and both now do a little more.

Tests should pin down several things. The three-argument constructor reports a `SoundInterval` of zero, and two back-to-back triggers with an update between them play two sounds. The setter turns a negative value into zero. The 0.25 / 0.125 sequence above yields exactly two plays. A trigger after all emitters have gone inactive plays even when the interval has not elapsed. Shortening the interval mid-cooldown lets the sound play once the shorter interval has passed. Counting plays needs some seam around `AudioManager`, which probably already exists for other audio tests or has to be checked.

@@ -3,6 +3,9 @@
  * and can follow a moving game object. Trigger starts each emitter and plays the set's sound. Each
  * Update then shifts live particles by part of the object's latest movement and updates the active
  * emitters. Once no emitter is active, Update clears Active and releases the followed object.
+ * An optional sound interval keeps retriggers of a still running effect from stacking the same
+ * sound: within the interval only the emitters restart. The interval is counted down by the
+ * elapsed value given to Update, in the same unit, and is cleared when the effect ends.
  */
 using System.Collections.Generic;
 using IonBall.Engine;
@@ -20,13 +23,21 @@
         private List<Emitter> m_Emitters;
         private Vector2 m_Position;
         private Vector2 m_MoveTrail;
+        private double m_SoundInterval;
+        private double m_SoundCooldown;
 
         public EmitterSet(ParticleEffect effect, SoundEffectType soundEffect, Vector2 moveTrail)
+            : this(effect, soundEffect, moveTrail, 0.0)
+        {
+        }
+
+        public EmitterSet(ParticleEffect effect, SoundEffectType soundEffect, Vector2 moveTrail, double soundInterval)
         {
             m_Effect = effect;
             m_Emitters = new List<Emitter>();
             m_SoundEffect = soundEffect;
             m_MoveTrail = moveTrail;
+            SoundInterval = soundInterval;
         }
 
         public bool Active
@@ -42,6 +53,25 @@
             get
             {
                 return m_Effect;
+            }
+        }
+
+        public double SoundInterval
+        {
+            get
+            {
+                return m_SoundInterval;
+            }
+            set
+            {
+                // A negative interval means the same as zero: the sound plays on every trigger.
+                m_SoundInterval = value < 0.0 ? 0.0 : value;
+
+                // A shorter interval also shortens a wait that is already running.
+                if (m_SoundCooldown > m_SoundInterval)
+                {
+                    m_SoundCooldown = m_SoundInterval;
+                }
             }
         }
 
@@ -85,11 +115,14 @@
             }
             m_GameObject = gameObject;
 
-            // SoundEffectType.None skips the sound. Any other value plays the sound on every
-            // trigger, even when the set has no emitters.
-            if (m_SoundEffect != SoundEffectType.None)
+            // SoundEffectType.None skips the sound. Any other value plays the sound unless it
+            // already played less than SoundInterval ago while the effect was still running.
+            // With an interval of zero it plays on every trigger, even when the set has no
+            // emitters.
+            if (m_SoundEffect != SoundEffectType.None && m_SoundCooldown <= 0.0)
             {
                 AudioManager.PlaySound(m_SoundEffect);
+                m_SoundCooldown = m_SoundInterval;
             }
         }
 
@@ -106,6 +139,11 @@
 
         public void Update(double elapsed)
         {
+            if (m_SoundCooldown > 0.0)
+            {
+                m_SoundCooldown -= elapsed;
+            }
+
             int active = 0;
             for (int i = 0; i < m_Emitters.Count; i++)
             {
@@ -125,11 +163,13 @@
                 }
             }
             // Releasing the object here means the set no longer holds on to it after the effect
-            // ends.
+            // ends. The sound wait is cleared as well, so the first trigger after the effect has
+            // finished always plays its sound, even if the set is not updated while inactive.
             if (active == 0)
             {
                 m_GameObject = null;
                 m_Active = false;
+                m_SoundCooldown = 0.0;
             }
         }
 
